Building a slide-size node from a presentation part requires the caller to name the size type, even when the dimensions already settle it, and a wrong type is stored as given. It should be possible to supply only the part and the dimensions. Exact 4:3, 16:9 and 16:10 sizes, landscape or portrait, should be recorded as the matching screen type, anything else as custom. Explicitly typed construction stays as it is.

The part-based constructor writes width, height and size type side by side, and the type is whatever the caller hands in: SetSizeType(sizeType) runs without looking at the dimensions. A caller who only has a Size must therefore work out the type first, and nothing notices when the two disagree. A 960 by 720 size passed with Screen16x9 is recorded as Screen16x9 today, although its ratio is 4:3.

I want a second constructor that takes just the part and the size and derives the type. It chains to the existing one, so the node is created and filled by the same code and only the type argument differs. I considered making the existing constructor check or override its argument, but a caller who names a type may have a good reason, such as a paper format, and that value should still be stored untouched. Passing Custom whenever no type is given would be simpler, but it would throw away what the dimensions plainly say.

The derivation looks at ratios only. The constructor receives plain integers and nothing in these lines states their unit, so comparing against absolute paper measurements would mean guessing one. A ratio holds in any unit, and the three screen types carry theirs in their names. The cost is that a paper or overhead format that happens to share a screen ratio is classed as a screen; whoever means such a format keeps using the constructor with the explicit type. I compare cross products exactly instead of dividing, which avoids floating point and any tolerance to argue about. With the new constructor, 960 by 720 gives 2880 on both sides of the 4:3 comparison and becomes Screen4x3. 1366 by 768 gives 12294 against 12288 for 16:9, matches neither of the other ratios, and becomes Custom.

Orientation should not matter, so I compare the longer side with the shorter one, and 720 by 960 is also Screen4x3. Two edge cases need care. An empty size would satisfy every comparison, since zero equals zero, so a shorter side of zero or less has to give Custom before any ratio is tried. Large dimensions are the other: sixteen times a side can exceed the int range, so both sides are held as long before multiplying. The classifier must be static, because it runs in the constructor initializer before the instance exists.

The header comment speaks of a single part-based constructor and should cover both. Tests should pin down one landscape and one portrait size for each of the three ratios, a near miss such as 1366 by 768, an empty size, and a side large enough to overflow an int product. One more should build a 960 by 720 node with an explicit Screen16x9 and confirm that the stored type is still the one passed in.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a slide-size element whose width, height and size-type attributes live on an
- * XML node owned by a presentation part. The part-based constructor builds a new node in the
- * part's namespace, using the static tag name, and fills all three attributes. The size type is
+ * XML node owned by a presentation part. Both part-based constructors build a new node in the
+ * part's namespace, using the static tag name, and fill all three attributes. The size type is
  * stored as a string. SetSizeType maps each enum value to a name. GetSizeType turns the name into
  * a table index through a lazily built dictionary, then maps that index back to an enum value. It
  * falls back to Custom when the name is missing or unknown.
@@ -35,6 +35,15 @@
         SetWidth(size.Width);
         SetHeight(size.Height);
         SetSizeType(sizeType);
+    }
+
+    /// <summary>
+    /// Builds the node from the dimensions alone and derives the size type from their ratio. Use
+    /// the constructor with an explicit type for paper, film and other non-screen formats.
+    /// </summary>
+    public SlideSize(MainPresentationPart part, Size size)
+    : this(part, size, ClassifyScreenType(size))
+    {
     }
 
     /// <summary>
@@ -259,6 +268,35 @@
         }
         SetAttribute(TextLineFormatCollection.b("ࠀ࠘ऑँ श", 1440997230), text);
     }
+
+    /// <summary>
+    /// Picks the screen type whose ratio the size matches exactly, in landscape or portrait. Any
+    /// other size, including one with a side that is zero or negative, is Custom.
+    /// </summary>
+    private static SlideSizeType ClassifyScreenType(Size size)
+    {
+        // The sides are held as long, because sixteen times a large side can overflow an int.
+        long longSide = System.Math.Max(size.Width, size.Height);
+        long shortSide = System.Math.Min(size.Width, size.Height);
+        if (shortSide <= 0)
+        {
+            return SlideSizeType.Custom;
+        }
+        if (longSide * 3 == shortSide * 4)
+        {
+            return SlideSizeType.Screen4x3;
+        }
+        if (longSide * 9 == shortSide * 16)
+        {
+            return SlideSizeType.Screen16x9;
+        }
+        if (longSide * 10 == shortSide * 16)
+        {
+            return SlideSizeType.Screen16x10;
+        }
+        return SlideSizeType.Custom;
+    }
+
     static SlideSize()
     {
         // The static constructor runs before the type is first used, so TagName is ready before
